The encoder half of this LZW codec spells out the same steps several times. Starting over with an empty table is written out in full in two places and again, slightly differently, during initialisation. Handing the buffer on and storing an output byte are also repeated, and the hash table is emptied by a hand-unrolled loop that needs a comment to prove it reaches every slot. A fix to one copy can easily miss the others. Please have each step stated once, while the compressed output stays byte for byte the same and callers notice nothing.

The encoder has one operation that matters more than the rest: throwing its table away in mid-stream. Today that happens in two branches, one taken when nextCode reaches 4094 and one when ratio is not above lastRatio. Both run the same eight statements: clear the hash table, zero lastRatio, bytesIn and bitsOut, set nextCode to 258, write code 256, and put codeBits and codeLimit back to 9 and 511.

The order of those statements is not free. The clear code goes out while codeBits still holds the old width, because the decoder reads it at that width, and only then does the width drop to 9. Only the first branch carries a comment saying so. Someone who tidies the second branch could move the width assignment up, and the stream would break at that one point while looking fine on small inputs. That is the strongest reason to have a single copy.

InitializeEncoder is a third, looser copy. It sets the same counters, the same nextCode and the same width, and clears the table, but it writes no code, and it also prepares bitCount, bitBuffer, nextCheckpoint, flushThreshold and prefixCode. So a single reset method called from all three places would not fit: initialisation must not emit a clear code, and a mid-stream reset must not touch bits that are still waiting to go out.

I therefore split the operation where the three copies differ. ResetEncoderTable clears the table, zeroes the three counters and sets nextCode. ResetCodeWidth restores 9 and 511. WriteClearCode calls the first, writes 256, then calls the second. Initialisation uses the two small pieces directly, and both mid-stream branches use WriteClearCode. A boolean parameter deciding whether to write the code would also work, but it would hide the ordering inside a condition, and the ordering is the thing worth making plain.

There is a subtle point in the counters. WriteCode ends by adding codeBits to bitsOut, and the present blocks zero bitsOut before they write the clear code. With a width of 12 at the reset, bitsOut is therefore 12 afterwards, not 0. If I wrote the code first and reset second, the width on the wire would still be right, but bitsOut would start at 0. That count probably feeds the ratio compared with lastRatio, so later resets could move and the output could change. WriteClearCode keeps the present order, and bitsOut is still 12 in that example.

I also leave nextCheckpoint out of the shared reset. InitializeEncoder assigns it from CheckInterval, but neither mid-stream block touches it. Pulling it in would look tidy and would probably shift the moment of the next ratio check, which is a change in behaviour and not a simplification. It stays where it is, beside the pending bits.

Within InitializeEncoder the assignments move below flushThreshold, to the spot where the table is cleared today. Nothing in between reads codeBits, codeLimit, nextCode or the counters: the statements there only set other fields, and flushThreshold depends on state.urlDisposed alone. The table reset still comes after the start of the method, where a missing table is presumably allocated, so it has something to clear.

The hand-over of the buffer is the second repeated step. FinishEncoder and SaveTeltanex each copy keywordsMap into versionSet, call TestIcon and set keywordsMap to 0. The conditions differ, above zero in one and above flushThreshold in the other, so I keep each condition at its call site and move only the three statements into FlushOutput. The end of FinishEncoder sets versionSet as well, but it neither calls TestIcon nor rewinds. It leaves the last bytes for whoever called it, so it must not become a FlushOutput call.

Storing one byte and advancing keywordsMap is the third, and it occurs three times: once for the leftover bits in FinishEncoder and twice in WriteCode. WriteByte takes an int and does the narrowing cast itself, so call sites pass the shifted value. If 256 has just been written into an empty bit buffer, one bit is left over, and FinishEncoder shifts 256 left by 7 to get 32768, whose low byte is 0. The cast gives 0 whether it sits at the call site or inside WriteByte.

In WriteCode the two near-identical halves become a loop that runs while bitCount is at least 8. Today the first byte is written unconditionally. That is the same thing, because a code adds at least 9 bits, so the loop always runs at least once. I decrement bitCount before shifting, so the shift amount is simply bitCount, where the present lines subtract 8 in the shift and then again from the field.

Two inputs show it. With bitCount at 7 and a 12-bit code the total is 19. The present lines shift by 11, drop to 11, shift by 3 and finish at 3; the loop drops to 11 and shifts by 11, then drops to 3 and shifts by 3. With an empty buffer and code 256 at 9 bits, the present lines shift by 1, store 128 and leave 1 bit, and the loop does exactly that, then stops because 1 is below 8.

ClearHashTable is the last piece. It sets eight keys per pass from the top and needs a tail loop for the remainder. Its comment works through 9001 slots, 1125 passes and a leftover index 0 to show that nothing is missed. A plain loop from 0 to HashSize that stores -1 covers the same slots and needs no such proof. Array.Clear would not do, because it would store 0 instead of -1, and 0 is not the value the present loop uses to empty a slot. As today, only key is written and code is left alone. The plain loop may be slightly slower per clear, but a clear happens only at initialisation and at a reset, so I accept that.

The comment above the 4094 check describes the width ordering, and that explanation belongs with WriteClearCode now, so the branch keeps just the remark that the table is full. The comment above the ratio branch says the table is reset the same way as when it is full, and that becomes true by construction. I keep the literal numbers as the surrounding code writes them, since naming them is a separate matter. The new methods are all private, so no caller has anything to adapt to.

A test should pin the encoded bytes and not only a round trip, because a shifted reset can still decode correctly. It should compare output before and after for an input varied enough to fill the table, for one that compresses well and then turns to noise so that the ratio branch fires, and for a very short one that ends with leftover bits. A small output buffer would exercise FlushOutput in mid-stream, and encoding twice with one instance would confirm that initialisation still clears everything.

@@ -483,18 +483,13 @@
 			{
 				DisconnectPlugin();
 			}
-			codeBits = 9;
-			codeLimit = 511;
-			nextCode = 258;
 			bitCount = 0;
 			bitBuffer = 0;
 			nextCheckpoint = CheckInterval;
-			lastRatio = 0;
-			bytesIn = 0;
-			bitsOut = 0;
 			// Leaves 5 bytes of headroom; each WriteCode emits at most 2 bytes.
 			flushThreshold = state.urlDisposed - 1 - 4;
-			ClearHashTable();
+			ResetEncoderTable();
+			ResetCodeWidth();
 			prefixCode = -1;
 			return true;
 		}
@@ -504,9 +499,7 @@
 			// Pending output is flushed first so the final codes cannot overrun the buffer.
 			if (state.keywordsMap > 0)
 			{
-				state.versionSet = state.keywordsMap;
-				state.TestIcon();
-				state.keywordsMap = 0;
+				FlushOutput();
 			}
 			if (prefixCode != -1)
 			{
@@ -518,8 +511,7 @@
 			{
 				// Leftover bits are moved to the top of one last byte. For example, with 3 bits
 				// left they are shifted left by 5.
-				state.activeValues[state.keywordsMap] = (byte)(bitBuffer << 8 - bitCount);
-				state.keywordsMap++;
+				WriteByte(bitBuffer << 8 - bitCount);
 			}
 			state.versionSet = state.keywordsMap;
 			return true;
@@ -589,27 +581,17 @@
 				// pair under nextCode.
 				if (state.keywordsMap > flushThreshold)
 				{
-					state.versionSet = state.keywordsMap;
-					state.TestIcon();
-					state.keywordsMap = 0;
+					FlushOutput();
 				}
 				WriteCode(prefixCode);
 				prefixCode = value;
 				hashTable[slot].code = nextCode;
 				nextCode++;
 				hashTable[slot].key = key;
-				// The table is full. The clear code is written at the current width before
-				// codeBits drops back to 9, since the decoder reads it at that width.
+				// The table is full.
 				if (nextCode == 4094)
 				{
-					ClearHashTable();
-					lastRatio = 0;
-					bytesIn = 0;
-					bitsOut = 0;
-					nextCode = 258;
-					WriteCode(256);
-					codeBits = 9;
-					codeLimit = 511;
+					WriteClearCode();
 				}
 				else if (nextCode > codeLimit)
 				{
@@ -636,14 +618,7 @@
 					// same way as when it is full.
 					if (ratio <= lastRatio)
 					{
-						ClearHashTable();
-						lastRatio = 0;
-						bytesIn = 0;
-						bitsOut = 0;
-						nextCode = 258;
-						WriteCode(256);
-						codeBits = 9;
-						codeLimit = 511;
+						WriteClearCode();
 					}
 					else
 					{
@@ -671,44 +646,66 @@
 			// always gives one byte and at most two: 7+12 = 19 gives two bytes and leaves 3 bits.
 			bitBuffer = (bitBuffer << codeBits) | code;
 			bitCount += codeBits;
-			state.activeValues[state.keywordsMap] = (byte)(bitBuffer >> bitCount - 8);
+			while (bitCount >= 8)
+			{
+				bitCount -= 8;
+				WriteByte(bitBuffer >> bitCount);
+			}
+			bitsOut += codeBits;
+		}
+
+		private void WriteByte(int value)
+		{
+			state.activeValues[state.keywordsMap] = (byte)value;
 			state.keywordsMap++;
-			bitCount -= 8;
-			if (bitCount >= 8)
-			{
-				state.activeValues[state.keywordsMap] = (byte)(bitBuffer >> bitCount - 8);
-				state.keywordsMap++;
-				bitCount -= 8;
-			}
-			bitsOut += codeBits;
+		}
+
+		/// <summary>
+		/// Hands the bytes written so far to state.TestIcon and rewinds to the buffer's start.
+		/// </summary>
+		private void FlushOutput()
+		{
+			state.versionSet = state.keywordsMap;
+			state.TestIcon();
+			state.keywordsMap = 0;
+		}
+
+		/// <summary>
+		/// Empties the table and restarts the counters behind the ratio check. Bits not yet
+		/// written and nextCheckpoint are left alone, since a reset can happen mid-stream.
+		/// </summary>
+		private void ResetEncoderTable()
+		{
+			ClearHashTable();
+			lastRatio = 0;
+			bytesIn = 0;
+			bitsOut = 0;
+			nextCode = 258;
+		}
+
+		private void ResetCodeWidth()
+		{
+			codeBits = 9;
+			codeLimit = 511;
+		}
+
+		/// <summary>
+		/// Starts over with an empty table in mid-stream. The clear code is written at the current
+		/// width before codeBits drops back to 9, since the decoder reads it at that width. It is
+		/// written after the counters are zeroed, so bitsOut includes it.
+		/// </summary>
+		private void WriteClearCode()
+		{
+			ResetEncoderTable();
+			WriteCode(256);
+			ResetCodeWidth();
 		}
 
 		private void ClearHashTable()
 		{
-			// Clears 8 keys per pass from the top. For 9001 slots, 1125 passes clear indexes 9000
-			// down to 1, and the tail loop clears index 0.
-			int index = HashSize - 1;
-			int remaining = HashSize - 8;
-			do
-			{
-				remaining -= 8;
-				hashTable[index - 7].key = -1;
-				hashTable[index - 6].key = -1;
-				hashTable[index - 5].key = -1;
-				hashTable[index - 4].key = -1;
-				hashTable[index - 3].key = -1;
-				hashTable[index - 2].key = -1;
-				hashTable[index - 1].key = -1;
+			for (int index = 0; index < HashSize; index++)
+			{
 				hashTable[index].key = -1;
-				index -= 8;
-			}
-			while (remaining >= 0);
-			remaining += 8;
-			while (remaining > 0)
-			{
-				hashTable[index].key = -1;
-				remaining--;
-				index--;
 			}
 		}
 
